A BETWEEN condition only accepts constants as its bounds today. Something like `Age between MinAge and MaxAge` dies with a bare cast exception while the query is still being parsed, so nobody can compare a column against a range held in other columns or computed values.

Let either bound be any expression, in the generated SQL as well as the SQL dom. Date ranges should keep working on whole days. A bound that cannot be resolved, or that reaches into a child object, should give the usual invalid element error. Ranges with constant bounds, and code reading those constants, must behave exactly as now.

The limit sits in the constructor. It receives `from` and `to` as `OqlBase`, so its signature already promises any expression, and then casts both to `OqlConstant`. A column or function as a bound therefore raises an `InvalidCastException` while the tree is being built, before any type checking has had a chance to say something useful about the query.

Nothing else in the class truly needs a constant. Type checking, visiting, SQL generation, the SQL dom, family paths and the child object test all call members on the bounds that this class itself overrides from `OqlBase`. The narrow type of `From` and `To` is what holds the restriction in place, together with a few comments that rely on it.

The obvious move is to widen `From` and `To` to `OqlBase`, but that breaks existing code. The fetch builder for Dynamics CRM calls `GetTokenWithoutQuotes()` on both of them in its `VisitRange`, which only makes sense for a constant. So I keep those two names with their present type and put the general expression beside them as `LowerBound` and `UpperBound`.

`From` and `To` become properties over the general bounds instead of separate fields. Two independent sets of fields could drift apart, because `From` is publicly assignable: someone replacing it after construction would change one and not the other. With a single place of storage, assigning `From` also changes what the SQL contains, as it does today.

What `From` should return when the bound is not a constant needs a decision. Returning null would turn an unsupported query into a null reference in whichever consumer touches it first. I keep the cast in the getter, so a consumer that only understands constants gets the same kind of exception as now, only later and only if it really asks for a constant. Consumers that can handle more read the general bounds, and the remarks on the properties say so.

That means this class must stop reading `From` and `To` itself. A leftover use in `ToString` or `HasChildObject` would throw for exactly the queries I want to allow, so every method moves to the general bounds. The display text has no space before "between" when the condition is not negated; that is a separate matter, and I leave the wording as it is.

Once the constructor stops rejecting things, `TypeCheck` has to do it. The element is already refused when its `DataType` is null, with the `InvalidElementP0` message. An identifier used as a bound should follow the same rule. I restrict the null test to identifiers because a null type does not prove that some other expression is invalid: this very class sets its own `DataType` to null and can still pass its check. Constants skip the extra test altogether, so no range accepted today can start failing there.

Child objects need more care. `GetSQL` appends closing brackets once, after the complete condition, when `HasChildObject` is true. If the lower bound opened a bracket, the " AND " and the upper bound would end up inside it, and the result would not be the intended range. Closing brackets per bound would require knowing what SQL such a path produces, and it probably isn't a single value anyway. Refusing these bounds in `TypeCheck` with the same invalid element message is the honest answer, and it keeps the single closing step at the end correct. This relies on type checking running before SQL generation, which is probably the normal order but still has to be checked.

Dates are the other subtle part. When the element is a plain DateTime column, it is cut to its date part on providers other than Excel and Jet, so that bounds act on whole days. A constant is written as the user typed it, but a column used as a bound may carry a time. Take a value of 2024-03-05 14:00 and a lower bound column holding 2024-03-05 09:30. If only the element is cut, midnight is compared with 09:30 and the row drops out, although both fall on the same day. Cutting the bound too compares the same date on both sides, and the row stays.

I therefore pass `GetDateString` over a bound only when the element itself was cut, the bound is not a constant and its `DataType` is DateTime. The first condition matters as well: the existing test requires the element's exact type to be `OqlIdentifier`, so a derived kind of element keeps its time, and cutting the bounds for it would compare a full timestamp with a bare date. Constants stay raw tokens in every case, which keeps the text of existing date queries the same.

For a plain example, take `Age between 18 and 65`. Under the present lines both tokens pass the cast, and the SQL is the element followed by " BETWEEN 18 AND 65". Under the new lines the bounds are still constants, they skip the additional check, and the same text comes out. With `MinAge` and `MaxAge` as identifiers, construction currently throws. Afterwards both are type checked, and their own SQL goes on either side of " AND ", so the condition reads as the element between the two columns.

`AddToFamily` already forwards to both bounds, but its comment says that only the element adds paths. That is no longer right once a bound can be a column, and the forwarding becomes important, since the paths of a bound probably need to be known for the query to join the right tables. The calls stay in the same order. `Accept` likewise visits element, lower bound and upper bound in turn, so a visitor now meets identifiers there before `VisitRange` is called.

In `GetSqlDom` the casts to `SqlExpression` remain, because that is what `SqlBetween` is given today. I don't add date cutting there: the dom takes the element's own expression as it stands, and treating only the bounds differently would make the two sides disagree. Whoever renders the dom has to treat dates consistently, and that question exists for the element already.

Tests should pin down that constant ranges give identical SQL with and without NOT, and that `From` and `To` still return the same constants. They should cover a column in the lower position, in the upper position and in both, plus a DateTime column compared with DateTime columns and with quoted constants. An unresolved identifier and a bound reaching a child object should each raise `OqlTypeCheckingException`. One more should assign `From` after construction and see the new value in the SQL, and another should read `From` on a column bound and expect the cast exception.

@@ -17,9 +17,22 @@
         public OqlIdentifier Element;
 
         /// <summary>
-        /// Gets or Sets the element after the first part of the Between Operator.
-        /// </summary>
-        public OqlConstant From;
+        /// Gets or Sets the expression the range starts with, whether it is a constant or not.
+        /// </summary>
+        public OqlBase LowerBound { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the element after the first part of the Between Operator, as a constant.
+        /// </summary>
+        /// <remarks>
+        /// Reading it throws an <see cref="InvalidCastException"/> when the range starts with any other
+        /// expression. Use <see cref="LowerBound"/> where that can happen.
+        /// </remarks>
+        public OqlConstant From
+        {
+            get { return (OqlConstant)LowerBound; }
+            set { LowerBound = value; }
+        }
 
         /// <summary>
         /// Gets or Sets the property that determines whether the operator has a "NOT" condition or not.
@@ -27,9 +40,22 @@
         public bool HasNot;
 
         /// <summary>
-        /// The last part of the range.
-        /// </summary>
-        public OqlConstant To;
+        /// Gets or Sets the expression the range ends with, whether it is a constant or not.
+        /// </summary>
+        public OqlBase UpperBound { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the last part of the range, as a constant.
+        /// </summary>
+        /// <remarks>
+        /// Reading it throws an <see cref="InvalidCastException"/> when the range ends with any other
+        /// expression. Use <see cref="UpperBound"/> where that can happen.
+        /// </remarks>
+        public OqlConstant To
+        {
+            get { return (OqlConstant)UpperBound; }
+            set { UpperBound = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OqlRange"/> class.
@@ -40,10 +66,9 @@
         public OqlRange(OqlIdentifier element, OqlBase from, OqlBase to)
         {
             Element = element;
-            // The bounds must be constants. Any other expression makes these casts throw while the
-            // parse tree is being built.
-            From = (OqlConstant)from;
-            To = (OqlConstant)to;
+            // The bounds can be any expression. TypeCheck refuses the ones that do not suit a range.
+            LowerBound = from;
+            UpperBound = to;
         }
 
         /// <summary>
@@ -57,14 +82,17 @@
             DataType = null;
 
             Element.TypeCheck(oql);
-            From.TypeCheck(oql);
-            To.TypeCheck(oql);
+            LowerBound.TypeCheck(oql);
+            UpperBound.TypeCheck(oql);
 
             // Is this range valid
             if (Element.DataType == null)
             {
                 throw new OqlTypeCheckingException(string.Format(Localizable.Messages.InvalidElementP0.Text, Element));
             }
+
+            CheckBound(LowerBound, oql);
+            CheckBound(UpperBound, oql);
         }
 
         /// <summary>
@@ -75,8 +103,8 @@
         {
             visitor.Push(this);
             Element.Accept(visitor);
-            From.Accept(visitor);
-            To.Accept(visitor);
+            LowerBound.Accept(visitor);
+            UpperBound.Accept(visitor);
             visitor.Pop();
             visitor.VisitRange(this);
         }
@@ -90,7 +118,9 @@
         {
             var sql = "";
 
-            if (Element.DataType == typeof(DateTime) && Element.GetType() == typeof(OqlIdentifier))
+            var usesWholeDays = Element.DataType == typeof(DateTime) && Element.GetType() == typeof(OqlIdentifier);
+
+            if (usesWholeDays)
             {
                 // A DateTime column is cut to its date part on providers other than Excel and Jet,
                 // so the bounds act on whole days.
@@ -107,14 +137,12 @@
             }
 
             sql += " BETWEEN ";
-            // The bounds are raw constant tokens, so they must already be valid SQL literals,
-            // including quotes.
-            sql += From.GetSQL(oql);
+            sql += GetBoundSQL(LowerBound, usesWholeDays, oql);
             sql += " AND ";
-            sql += To.GetSQL(oql);
-
-            // Constants never report a child object, so only the element decides whether brackets
-            // are closed.
+            sql += GetBoundSQL(UpperBound, usesWholeDays, oql);
+
+            // TypeCheck refuses bounds that report a child object, so only the element decides
+            // whether brackets are closed.
             if (HasChildObject(oql.Model))
             {
                 sql += GetClosingBrackets(sql);
@@ -131,7 +159,7 @@
         public override string ToString(string spaces)
         {
             // This form ends with a period and is meant for display only.
-            return Element + (HasNot ? " not " : string.Empty) + "between " + From + " and " + To + ".";
+            return Element + (HasNot ? " not " : string.Empty) + "between " + LowerBound + " and " + UpperBound + ".";
         }
 
         /// <summary>
@@ -145,8 +173,8 @@
             {
                 IsNot = HasNot,
                 Expression = (SqlExpression)this.Element.GetSqlDom(oql),
-                From = (SqlExpression)this.From.GetSqlDom(oql),
-                To = (SqlExpression)this.To.GetSqlDom(oql)
+                From = (SqlExpression)this.LowerBound.GetSqlDom(oql),
+                To = (SqlExpression)this.UpperBound.GetSqlDom(oql)
             };
 
             return betweenRange;
@@ -159,10 +187,10 @@
         /// <param name="type">The Query Item Type of the element. Default types meaning of select, delete, update, insert.</param>
         public override void AddToFamily(OqlDom oql, QueryElementType type)
         {
-            // Constants use the base no-op, so only the element adds paths.
+            // Constants use the base no-op. Any other bound adds its own paths, as the element does.
             Element.AddToFamily(oql, type);
-            From.AddToFamily(oql, type);
-            To.AddToFamily(oql, type);
+            LowerBound.AddToFamily(oql, type);
+            UpperBound.AddToFamily(oql, type);
         }
 
         /// <summary>
@@ -172,7 +200,51 @@
         /// <returns>Returns a <see cref="bool"/> value indicating whether the range has a child object or not.</returns>
         public override bool HasChildObject(IDataModel model)
         {
-            return Element.HasChildObject(model) || From.HasChildObject(model) || To.HasChildObject(model);
+            return Element.HasChildObject(model) || LowerBound.HasChildObject(model) || UpperBound.HasChildObject(model);
+        }
+
+        /// <summary>
+        /// Verifies that an expression can be used as a bound of the range.
+        /// </summary>
+        /// <param name="bound">The bound, already type checked.</param>
+        /// <param name="oql">The Object Query Language document.</param>
+        private static void CheckBound(OqlBase bound, OqlDom oql)
+        {
+            if (bound is OqlConstant)
+            {
+                return;
+            }
+
+            // Only identifiers must have a data type. Other expressions can be valid without one.
+            var isUnresolved = bound is OqlIdentifier && bound.DataType == null;
+
+            // Brackets are closed once, after the whole condition, so a bound that reaches a child
+            // object would swallow the rest of the range.
+            if (isUnresolved || bound.HasChildObject(oql.Model))
+            {
+                throw new OqlTypeCheckingException(string.Format(Localizable.Messages.InvalidElementP0.Text, bound));
+            }
+        }
+
+        /// <summary>
+        /// Gets the T-SQL of one bound of the range.
+        /// </summary>
+        /// <param name="bound">The bound.</param>
+        /// <param name="usesWholeDays">Whether the element has been cut to its date part.</param>
+        /// <param name="oql">The Object Query Language document.</param>
+        /// <returns>Returns the T-SQL for the bound.</returns>
+        private string GetBoundSQL(OqlBase bound, bool usesWholeDays, OqlDom oql)
+        {
+            var sql = bound.GetSQL(oql);
+
+            // A constant is a raw token that must already be a valid SQL literal, including quotes.
+            // Any other DateTime bound can carry a time, so it is cut in the same way as the element.
+            if (usesWholeDays && !(bound is OqlConstant) && bound.DataType == typeof(DateTime))
+            {
+                return GetDateString(sql, oql);
+            }
+
+            return sql;
         }
     }
 }
